Shapes carved by the celled object generator are cut off flat at the border of the cell that holds the object, because a voxel only ever considers the object in its own cell. Anything long, or rotated towards a border, ends in a straight wall, and raising the cell size to hide this also thins the objects out. Each generator should be able to say how many voxels its shapes may extend past their cell, in all directions and without seams. Existing generators must produce the same world as today unless they opt in, and every object must still spawn exactly once.

Generate runs for every voxel, turns the voxel position into a cell id and asks GetCellHasObject about that one cell. If the cell holds an object, RunObjectSDF gets a chance to change depth. The comment beside the call says it outright: only the voxel's own cell is checked, so the shape function sees just the voxels lying in the cell that holds the object. A voxel one step over the border never learns that the object exists.

With the default CellSize of 32, cell 2 on the X axis covers voxels 64 to 95. Take an object at X 80, near the centre of that cell, whose shape extends 20 voxels along X. It should carve up to X 100. Voxel 95 maps to cell 2 and is carved, but voxel 96 maps to cell 3, so the present lines look only at cell 3 and leave the rock alone. The result is a flat wall between 95 and 96, whatever the shape function would have said.

The cure is to let a voxel look at every cell whose object may get to it. I add an exported ObjectReach, counted in voxels past the border of the object's own cell. Generate takes the cell ids of pos minus the reach and pos plus the reach and visits every cell between them on all three axes. With a reach of 8, voxel 96 spans 88 to 104, which is cells 2 and 3, so the object at X 80 is evaluated there. Voxel 103 still spans down to 95 and sees cell 2, while voxel 104 spans 96 to 112 and sees only cell 3. The shape gets exactly 8 extra voxels, and the same holds on the lower side, so this example object, which needs 5 at most, is whole.

I measure from the cell border and not from the object position because zero then means precisely what happens today. With zero, both corners are pos itself, the loops visit one cell, and that cell is the one the present code asks about. Zero is the default, so a generator that does not set the value carves and spawns as before. A distance from the object would need some special value to describe the present cut-off.

Raising CellSize is the workaround the class already offers, but it is a poor one. There is at most one object per cell, so larger cells mean fewer objects, and the cell id also feeds the seed, so every object moves. Always checking all neighbours is another option, but it would change existing worlds and make every generator pay for 27 cells per voxel. An explicit reach leaves both decisions with whoever configures the generator.

Order matters once several shapes can touch one voxel. I visit cells in ascending order and do not start with the voxel's own cell. If the own cell came first, two voxels on either side of a border would apply the same two overlapping shapes in opposite order, and a shape function that blends smoothly into depth could show a seam there. A fixed order gives both voxels the same sequence.

This adds one expectation for subclasses. RunObjectSDF can now run more than once for a voxel, each call receiving the depth left by the previous one, and pos may lie outside the object's cell. Generator_SpawnPipe overrides this method with the same parameters, so I keep the signature untouched. Its override probably combines with depth already, since depth comes in by reference, but that should be checked before a reach is set on a pipe generator. I write the expectation down as a comment on the virtual method.

Spawning needs care, because many more voxels now know about each object. The guard that compares objectPos with pos stays, so of all the voxels that see an object only the one at its exact position queues the entity. That voxel visits each cell once per pass, so the wider search does not queue duplicates. The second comparison inside the queued lambda repeats a check on values that do not change after it is queued, so it can go.

The lambda has a cost of its own. It captures pos, which is a parameter, so the closure is created on entering the method even when nothing is spawned. Today that is once per voxel; in a per-cell method it would be once per visited cell. Moving the enqueue into a small method of its own means the closure exists only for a voxel that really spawns something.

The search itself also costs more. While the reach is at most half of CellSize, a voxel touches no more than two cells per axis, so eight at worst, and only the one when it is far enough from every border. The depth limit depends on cell Y alone, so I lift it out of GetCellHasObject and test it once per layer, before the X and Z loops. The bounds are the same condition turned round: with MaxWorldDepth 1000 and CellSize 32, layers -4 down to -30 still qualify. GetCellHasObject then no longer needs the biome mapping.

Those limits keep deciding where objects sit, not how far their shapes go. Voxel Y -96 lies in layer -3, which may hold nothing, yet with a reach of 8 it also visits layer -4 and can be carved by an object there. That is what I want, since a flat cut at the top layer would be the same fault again. Someone who relies on the skipped layers as untouched rock has to keep the reach in mind, so the comment there says so. The random draws keep their seed and order, so turning the reach on moves no object.

A test should use a small subclass that records its RunObjectSDF calls. With reach 0, voxel 96 must never receive an object from cell 2; with reach 8, voxels 96 and 103 must receive it and voxel 104 must not. Negative coordinates deserve the same check, because the cell mapping floors. It is also worth pinning that a spawn pass over several neighbouring cells queues one entity per object with the reach on, and that object positions for a given seed are identical with it on and off.

@@ -1,9 +1,11 @@
 /*
  * Splits the world into cubic cells of CellSize voxels and decides, from a seed derived from each
  * cell and _seed, whether that cell holds one object, where it sits near the cell centre and how
- * it is rotated. Generate runs per voxel. It maps the voxel to its cell and lets subclasses carve
- * the object's shape into depth through RunObjectSDF. On spawn passes it queues an entity spawn
- * from the one voxel that equals the object position. Setup must run first so _seed is set.
+ * it is rotated. Generate runs per voxel. It visits every cell within ObjectReach voxels of the
+ * voxel and lets subclasses carve the shape of each object found there into depth through
+ * RunObjectSDF, so a shape can cross the border of its own cell. On spawn passes it queues an
+ * entity spawn from the one voxel that equals the object position. Setup must run first so _seed
+ * is set.
  */
 using Godot;
 
@@ -17,6 +19,10 @@
 	[Export] public int CellSize = 32;
 	[Export] public int ValidSpawnAreaInCell = 5;
 	[Export] public float SpawnChance = 30.0f;
+	// How many voxels a shape may extend past the border of its object's cell. 0 cuts shapes off at
+	// the border. Each voxel checks up to 8 cells while this is at most half of CellSize, and more
+	// cells beyond that.
+	[Export(PropertyHint.Range, "0,64,1,or_greater")] public int ObjectReach = 0;
 
 	protected int _seed;
 	private NoiseGraphResource _instancedNoiseGraph;
@@ -29,11 +35,31 @@
 
 	public override void Generate(VoxelField3D field, ChunkSpawnType spawnType, BiomeDepthMapping biomeMapping, Vector3I pos, ref float depth, ref byte materialId)
 	{
+		// Every cell within ObjectReach voxels of this voxel may hold an object whose shape gets
+		// here. With ObjectReach 0 that is only the voxel's own cell.
+		var reach = Vector3I.One * ObjectReach;
+		var minCell = GetCellIdForPosition(pos - reach);
+		var maxCell = GetCellIdForPosition(pos + reach);
+
+		// Cells are always visited in ascending order, so voxels on both sides of a border apply
+		// overlapping shapes in the same order and no seam shows there.
+		for (int y = minCell.Y; y <= maxCell.Y; y++)
+		{
+			if (!CanLayerHoldObjects(y, biomeMapping))
+				continue;
+
+			for (int x = minCell.X; x <= maxCell.X; x++)
+			{
+				for (int z = minCell.Z; z <= maxCell.Z; z++)
+					GenerateObjectInCell(spawnType, new Vector3I(x, y, z), pos, ref depth);
+			}
+		}
+	}
+
+	private void GenerateObjectInCell(ChunkSpawnType spawnType, Vector3I cellId, Vector3I pos, ref float depth)
+	{
 		//Get object data
-		var cellId = GetCellIdForPosition(pos);
-		// Only the voxel's own cell is checked, so RunObjectSDF sees just voxels lying in the cell
-		// that holds the object.
-		var getCellResult = GetCellHasObject(cellId, biomeMapping, out var objectPos, out var rotation);
+		var getCellResult = GetCellHasObject(cellId, out var objectPos, out var rotation);
 
 		// generate the object geometry in every chunk
 		if (getCellResult)
@@ -49,31 +75,31 @@
 			{
 				// Only the voxel equal to objectPos enqueues, so each object is spawned once and
 				// the spawn runs later through BudgetWorker.
-				BudgetWorker.Instance.Enqueue(() =>
-				{
-					if (objectPos == pos)
-						ProceduralCaveComponent.Instance.SpawnProceduralEntity(pos, false, ObjectScene, rotation);
-				});
+				QueueObjectSpawn(pos, rotation);
 			}
 		}
 	}
 
+	// Runs once for each object in reach of the voxel, so overrides must combine their shape with
+	// the value already in depth. With ObjectReach above 0, pos may lie outside the object's cell.
 	protected virtual void RunObjectSDF(Vector3I pos, Vector3I pipePos, Vector3 rotation, ref float depth)
 	{
 
 	}
 
-	private bool GetCellHasObject(Vector3I cellId, BiomeDepthMapping biomeMapping, out Vector3I objectPos, out Vector3 objectRotation)
+	// Kept out of the per-voxel code so the closure is only created for voxels that spawn.
+	private void QueueObjectSpawn(Vector3I pos, Vector3 rotation)
+	{
+		BudgetWorker.Instance.Enqueue(() =>
+		{
+			ProceduralCaveComponent.Instance.SpawnProceduralEntity(pos, false, ObjectScene, rotation);
+		});
+	}
+
+	private bool GetCellHasObject(Vector3I cellId, out Vector3I objectPos, out Vector3 objectRotation)
 	{
 		objectPos = Vector3I.Zero;
 		objectRotation = Vector3.Zero;
-
-		// Cells are skipped by depth (negative Y). With MaxWorldDepth 1000 and CellSize 32 this
-		// gives 31, so only cell Y from -4 down to -30 can hold objects.
-		int maxDepthInCell = (int)Mathf.Floor(biomeMapping.MaxWorldDepth / (float)CellSize);
-		//if top or bottom of the level, dont spawn a pipe
-		if (-cellId.Y < DontSpawnInCellFromTop || -cellId.Y > maxDepthInCell - DontSpawnInCellFromBottom)
-			return false;
 
 		var rng = new Pcg32(ProceduralCaveComponent.GetPositionSeed(cellId, _seed));
 		// The draw divided by 100 is a percentage with two decimals, compared against SpawnChance.
@@ -96,6 +122,16 @@
 		return false;
 	}
 
+	private bool CanLayerHoldObjects(int cellY, BiomeDepthMapping biomeMapping)
+	{
+		// Cells are skipped by depth (negative Y). With MaxWorldDepth 1000 and CellSize 32 this
+		// gives 31, so only cell Y from -4 down to -30 can hold objects. Their shapes may still
+		// extend ObjectReach voxels into the skipped layers.
+		int maxDepthInCell = (int)Mathf.Floor(biomeMapping.MaxWorldDepth / (float)CellSize);
+		//if top or bottom of the level, dont spawn a pipe
+		return -cellY >= DontSpawnInCellFromTop && -cellY <= maxDepthInCell - DontSpawnInCellFromBottom;
+	}
+
 	private Vector3I GetCellIdForPosition(Vector3 position)
 	{
 		// Floor keeps negative coordinates correct: X -1 gives -1/32, which floors to cell -1, not
